Moving through menus with the left stick is jittery. The stick counts as pressed past one fixed deflection and released the moment it falls back under it, so a thumb resting near that point presses the same direction again and again. A stick pushed mostly sideways but a little upward also moves the selection up instead of across.

The stick should hold its direction until it is clearly let go or clearly turned, and a diagonal should follow the axis pushed further. The deflection needed to start a press, the d-pad and merging of several pads stay as they are.

The left stick is read today through AnyAxis, which asks one question: is this axis, times a sign, strictly greater than StickOn on any open pad. StickOn is 16000, and the same number decides both when a press begins and when it ends. Nothing is remembered between polls, so the answer depends only on the reading of the moment.

That would be harmless if a direction were just a level, but the code that consumes it reacts to edges. Its comment says that a change, including to or from none, presses at once and restarts the delay. Every crossing of 16000 from none is therefore a fresh key press, outside the 400 ms and 120 ms rhythm that is meant to keep scrolling steady.

Take a stick held down whose vertical axis reads 16100, then 15900, then 16100 on three polls in a row. Under the present lines the direction goes Down, none, Down, which is two presses of Key.Down for one push. A thumb resting there can keep that up for as long as it wavers. What I want from that sequence is one press and then the ordinary repeat.

The second problem is the order in which directions are chosen. The chain tries up, down, left and right, and the stick takes part through the same four tests as the d-pad. A stick at x = 30000 and y = -16500 is plainly being pushed right, but the vertical axis is past 16000 as well, so the answer is Key.Up. If y then eases to -15900, the answer flips to Key.Right, and that flip is another immediate press. So the diagonal is both wrong in its choice and unstable.

Both faults come from judging each axis alone and without memory. The cure is to give each stick one direction, worked out from both axes together and from the direction it already had. I keep that in _sticks, a map from device id to Key in which a stick at rest has no entry, and refresh it once per poll in ReadSticks.

For the release I add a second, lower threshold, StickOff at 12000. A centred stick still has to go past 16000 to press, so nobody has to push harder or softer to start moving. Once pressed, it stays pressed until the axis it points along is at 12000 or less. In the 16100, 15900, 16100 example the first reading gives Down, and the other two keep it because both are well above 12000. The direction never changes, so there is no extra press.

I considered requiring a direction to hold for a few polls before it counts, which would also hide wavering. That delays every deliberate push, though, and a slow waver would still get through. Lowering StickOn alone would only move the trouble to another deflection. Two thresholds deal with the cause and add no latency.

For the diagonal, a stick that has no direction yet takes the axis pushed further, so x = 30000 and y = -16500 from centre gives Key.Right. On an exact tie the vertical axis wins, which agrees with what the present chain does for x = 20000 and y = 20000: Key.Down before and after. Without memory this rule would itself flicker around 45 degrees, so a stick that already has a direction turns only when the other axis is ahead by more than StickTurn. Held right at x = 20000, it stays Right with y = -23000 and turns to Up at y = -24001.

StickTurn is the difference between StickOn and StickOff, 4000, and I define it that way on purpose. To hold at all, the current axis has to be above 12000, so an axis that beats it by more than 4000 is necessarily above 16000. Turning from one direction to another therefore never passes through none. If the two numbers were independent, someone tuning one of them could quietly open that gap.

Reversals need no special case. If a stick pointing up is thrown fully down between two polls, its push along Up comes out negative, the hold fails, and it is judged as if from centre, which gives Down at once. A stick let go fails the hold and then fails the 16000 test, so its entry is removed. The arithmetic is done on int, so taking the absolute value of the most negative axis reading is safe.

State is kept per pad because several can be open, and weighing one pad's horizontal push against another's vertical one would make no sense. Across pads the existing merge stays: AnyStick is true when any stick points the given way, and up, down, left, right remains the order of preference. That also leaves the d-pad alone, including its own diagonals and how it combines with a stick. Only the comment about diagonals has to say that it now speaks of the d-pad and of separate pads.

The map has to follow the open pads. A pad that is dropped in the rescan takes its entry with it; otherwise a pad unplugged while pushed would point that way for good. Closing all pads clears the map too, so a later start does not inherit a half-released stick. ReadSticks runs before the capture check, because a capture takes the whole poll, and a stick released during one must not still look held afterwards. The main window does use this class to capture bindings, so that case is real. Captures report names from the button list, and sticks do not enter into that.

The test for whether anything is down now asks whether any stick has a direction. Every reading that counted before still counts, since a reading past 16000 on either axis always yields one. What is new is that a stick easing back between 16000 and 12000 still counts as down. That answer probably feeds a gate that waits for the pad to be let go, and agreeing with the direction logic seems right there, but it is worth checking by hand. A stick so worn that it rests beyond 12000 would stay pressed after a push; that is far from centre, and I accept it.

StickDirection is static and depends only on two readings and the previous direction, so its rules are easy to pin down. A test should cover 16000 and 16001 from centre, 12001 and 12000 while held, the tie at 20000, the turn at 24000 against 24001, and a direct reversal. At the level of the press callback, the wavering sequence should yield exactly one Key.Down before the repeat delay runs out, and a pad removed while pushed should leave no direction behind.

@@ -40,8 +40,19 @@
     private const int AxisY = 1;
 
     // SDL axis values run ±32767; ±16000 is the deflection past which a
-    // stick counts as pressed.
+    // centred stick starts to count as pressed.
     private const int StickOn = 16000;
+
+    // A pressed stick stays pressed until it is back within ±12000. The gap
+    // below StickOn keeps a thumb resting near the threshold from pressing
+    // again and again as the reading wavers.
+    private const int StickOff = 12000;
+
+    // How much further the other axis has to be pushed before a pressed stick
+    // turns to it, so a stick held near the diagonal keeps its direction.
+    // Taken from the two thresholds so that a push far enough to turn a stick
+    // is always far enough to press one, and a turn never passes through none.
+    private const int StickTurn = StickOn - StickOff;
 
     // Key repeater for the d-pad: 400 ms before the first repeat, then one
     // every 120 ms, so holding a direction scrolls menus steadily instead
@@ -119,6 +130,11 @@
     /// </summary>
     private Key? _direction;
     /// <summary>
+    /// Which way each pad's left stick points, keyed by device id like the open pads. A stick at
+    /// rest has no entry.
+    /// </summary>
+    private readonly Dictionary<uint, Key> _sticks = [];
+    /// <summary>
     /// Time of the next repeat, in seconds on the Environment.TickCount clock.
     /// </summary>
     private double _nextRepeat;
@@ -165,9 +181,9 @@
                 return true;
             }
         }
-        // The left stick counts as down past StickOn in either direction on either axis.
-        return AnyAxis(AxisX, 1) || AnyAxis(AxisX, -1)
-            || AnyAxis(AxisY, 1) || AnyAxis(AxisY, -1);
+        // A left stick counts as down for as long as it has a direction: from passing StickOn
+        // until it is back within StickOff.
+        return _sticks.Count > 0;
     }
 
     /// <summary>
@@ -261,6 +277,8 @@
             }
         }
         _open.Clear();
+        // A stick's direction means nothing without its pad.
+        _sticks.Clear();
     }
 
     // ── polling ───────────────────────────────────────────────────────────
@@ -283,6 +301,9 @@
             _rescan = 60;
             FindPads();
         }
+        // Read on every poll, even one a capture takes, so a stick let go meanwhile is not
+        // remembered as held.
+        ReadSticks();
         // A capture takes the whole poll: no keys are typed and no direction is given.
         if (Capturing())
         {
@@ -315,24 +336,26 @@
             }
         }
 
-        // Up beats down beats left beats right, so a diagonal counts as up or down.
+        // Up beats down beats left beats right, so a diagonal on the d-pad counts as up or down.
+        // The same order settles pads that disagree. A single stick has only one direction, the
+        // one StickDirection chose for it.
         Key? direction = null;
         if (active)
         {
             // D-pad and left stick both give a direction.
-            if (AnyButton(DpadUp) || AnyAxis(AxisY, -1))
+            if (AnyButton(DpadUp) || AnyStick(Key.Up))
             {
                 direction = Key.Up;
             }
-            else if (AnyButton(DpadDown) || AnyAxis(AxisY, 1))
+            else if (AnyButton(DpadDown) || AnyStick(Key.Down))
             {
                 direction = Key.Down;
             }
-            else if (AnyButton(DpadLeft) || AnyAxis(AxisX, -1))
+            else if (AnyButton(DpadLeft) || AnyStick(Key.Left))
             {
                 direction = Key.Left;
             }
-            else if (AnyButton(DpadRight) || AnyAxis(AxisX, 1))
+            else if (AnyButton(DpadRight) || AnyStick(Key.Right))
             {
                 direction = Key.Right;
             }
@@ -340,7 +363,8 @@
 
         var now = Environment.TickCount / 1000.0;
         // A change, including to or from none, presses at once and restarts the delay. Up pressed
-        // at t=10.0 fires at 10.0, 10.4, 10.52, 10.64 and so on.
+        // at t=10.0 fires at 10.0, 10.4, 10.52, 10.64 and so on. Any waver in the direction would
+        // be a press here, which is why the sticks are steadied before this point.
         if (direction != _direction)
         {
             _direction = direction;
@@ -392,6 +416,7 @@
             {
                 Sdl3Api.SDL_CloseGamepad(_open[id]);
                 _open.Remove(id);
+                _sticks.Remove(id);
             }
         }
     }
@@ -411,18 +436,68 @@
         return false;
     }
 
-    private bool AnyAxis(int axis, int sign)
-    {
-        foreach (var pad in _open.Values)
-        {
-            // Strictly past the threshold. With sign -1, a value of -20000 gives 20000, which is
-            // over 16000, so it counts as up or left.
-            if (Sdl3Api.SDL_GetGamepadAxis(pad, axis) * sign > StickOn)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// true while the left stick of any open pad points in <paramref name="direction"/>.
+    /// </summary>
+    private bool AnyStick(Key direction) => _sticks.ContainsValue(direction);
+
+    /// <summary>
+    /// Brings the direction of every open pad's left stick up to date. Each pad is judged on its
+    /// own, so one pad's sideways push is never weighed against another's upward one.
+    /// </summary>
+    private void ReadSticks()
+    {
+        foreach (var (id, pad) in _open)
+        {
+            int x = Sdl3Api.SDL_GetGamepadAxis(pad, AxisX);
+            int y = Sdl3Api.SDL_GetGamepadAxis(pad, AxisY);
+            Key? last = _sticks.TryGetValue(id, out var held) ? held : null;
+            if (StickDirection(x, y, last) is { } direction)
+            {
+                _sticks[id] = direction;
+            }
+            else
+            {
+                _sticks.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one direction a stick at (<paramref name="x"/>, <paramref name="y"/>) points in, given
+    /// the one it had on the last poll. It is null when the stick is at rest.
+    /// </summary>
+    private static Key? StickDirection(int x, int y, Key? last)
+    {
+        // How far the stick is still pushed the way it already points. SDL's y axis grows
+        // downward, so up and left are the negative ends.
+        var along = last switch
+        {
+            Key.Up => -y,
+            Key.Down => y,
+            Key.Left => -x,
+            Key.Right => x,
+            _ => 0,
+        };
+        var across = last is Key.Up or Key.Down ? Math.Abs(x) : Math.Abs(y);
+        // Kept until it is let go or the other axis is clearly ahead. Right at x=20000 holds with
+        // y=-23000 and turns to up at y=-24001.
+        if (along > StickOff && across <= along + StickTurn)
+        {
+            return last;
+        }
+
+        // From here on the stick is judged as if it came from the centre.
+        if (Math.Abs(x) <= StickOn && Math.Abs(y) <= StickOn)
+        {
+            return null;
+        }
+        // The axis pushed further wins; an exact diagonal counts as up or down.
+        if (Math.Abs(y) >= Math.Abs(x))
+        {
+            return y < 0 ? Key.Up : Key.Down;
+        }
+        return x < 0 ? Key.Left : Key.Right;
     }
 
     /// <summary>
